Particle effects that use more than one emitter only get steered through their first one. Blood direction goes only to the first modifier of the first emitter, and the bullet-trail angle goes only to the first emitter. Any effect whose first emitter is not a line emitter makes the trigger throw. Layered blood or trail effects, such as a spray plus droplets, should have every line emitter follow the shot direction.

Right now `TriggerForBlood` casts `particleEffect[0]` to `LineEmitter`, takes `Modifiers[0]`, casts it to `ForceInterpolatorModifier` and sets its `MiddleForce`. `TriggerForBulletTrail` also casts `particleEffect[0]` and sets its `Angle`. This hard-wires a one-emitter layout into the code. The summary comment spells it out: the first emitter must be a `LineEmitter` whose first modifier is a force interpolator, or a cast yields null and the call throws.

An artist who layers a second line emitter into the blood or bullet-trail effect gets a second layer that ignores the shot direction. Blood sprays one way and droplets go the other. Reordering modifiers in the asset, for example putting a colour modifier first, makes every blood trigger throw. The assets are loaded by name ("ParticleEffect/blood" and "ParticleEffect/bullettrail"), so the code should adapt to whatever emitters the asset holds rather than assume index 0.

I could add an emitter index or a modifier index parameter. That still steers a single emitter and pushes layout knowledge onto the callers. Walking the effect fits the intent better: it is already indexable as a collection of emitters, and `Modifiers` is a collection too. Every `LineEmitter` gets the angle or force, and every `ForceInterpolatorModifier` on those emitters gets the same middle force. The force vector is computed once before the loop. Emitters and modifiers of other types are skipped with an `as` cast and a null check, in the file's existing cast style.

Behaviour for today's assets stays the same as long as they follow the layout the comment describes. With angle 0 and force 5, the first emitter's first force modifier still gets (5, 0). Any further line emitters now get (5, 0) as well, where before they kept the asset's value. With angle π/2 and force 2 every matching modifier gets roughly (0, 2). The visible difference for an effect with no line emitter is that the trigger no longer throws. The particles simply fire with the asset's own settings, and the trigger position is still transformed by the view matrix in both cases. The summary comment now describes a failure that no longer happens, so I rewrite it to describe the new rule.

A test should load a two-emitter effect, call `TriggerForBlood` with angle 0 and force 5, and check that both emitters' force modifiers read (5, 0). It should also check that a modifier of another type sitting at index 0 no longer causes a throw. For the bullet trail, both line emitters' `Angle` should equal the passed angle, and a non-line emitter in the list should be left alone.

@@ -34,14 +34,28 @@
         }
 
         /// <summary>
-        /// Expects the first emitter to be a LineEmitter whose first modifier is a
-        /// ForceInterpolatorModifier, or a cast yields null and the call throws; angle 0 with force
-        /// 5 gives a middle force of (5, 0).
+        /// Steers every LineEmitter in the effect: each ForceInterpolatorModifier on those emitters
+        /// gets the same middle force, so angle 0 with force 5 gives (5, 0) on all of them.
+        /// Emitters and modifiers of other types keep the values from the asset.
         /// </summary>
         public void TriggerForBlood(Vector2 position, float angle, float force, Matrix viewMatrix)
         {
-            // Make the particle bleed forward with force
-            ((particleEffect[0] as LineEmitter).Modifiers[0] as ForceInterpolatorModifier).MiddleForce = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * force;
+            // Make every line emitter bleed forward with force
+            Vector2 middleForce = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * force;
+
+            foreach (var emitter in particleEffect)
+            {
+                LineEmitter lineEmitter = emitter as LineEmitter;
+                if (lineEmitter == null)
+                    continue;
+
+                foreach (var modifier in lineEmitter.Modifiers)
+                {
+                    ForceInterpolatorModifier forceModifier = modifier as ForceInterpolatorModifier;
+                    if (forceModifier != null)
+                        forceModifier.MiddleForce = middleForce;
+                }
+            }
 
             // Fire blood here
             particleEffect.Trigger(Vector2.Transform(position, viewMatrix));
@@ -49,7 +63,13 @@
 
         public void TriggerForBulletTrail(Vector2 position, float angle, Matrix viewMatrix)
         {
-            (particleEffect[0] as LineEmitter).Angle = angle;
+            // Point every line emitter along the trail
+            foreach (var emitter in particleEffect)
+            {
+                LineEmitter lineEmitter = emitter as LineEmitter;
+                if (lineEmitter != null)
+                    lineEmitter.Angle = angle;
+            }
 
             particleEffect.Trigger(Vector2.Transform(position, viewMatrix));
         }
